The orb offer panel misbehaves once a player's orb total reaches or passes 2,000,000,000. Offers two to four are trimmed to the room left below that cap, but the first offer never is, so it can promise more than fits. At or past the cap, the labels read "+0", or even show a negative number such as "+-50", and every offer the player's rubies cover stays green and clickable. Each offer should show no more than the room left and never a negative amount. When no room is left, all four buttons should be grey and unclickable.

Today refreshTable takes the orb amount for the player's highest wave as a base. Offers two, three and four get the base times 3, 9 and 27. If that product would push orbsAmt past 2,000,000,000, the offer shows the remaining headroom instead. The check divides the headroom, 2000000000 minus orbsAmt, by the multiplier and compares it with the base, which avoids int overflow. The first offer keeps the raw base with no check at all. The button colour and clickability depend only on rubiesAmt against 100, 275, 750 and 2000.

That leaves two gaps. The first is the missing cap on offer one. If orbsAmt is 1,999,999,900 and the base is 500, offer one shows "+500" while only 100 fits. At that point offer two already shows "+100", so the panel contradicts itself. The second gap is an orb total at or above the cap. With orbsAmt at exactly 2,000,000,000 the headroom is 0, and 0 / 3 is 0. Then value2 >= 0 holds and offers two to four read "+0", while offer one still shows the full base. With orbsAmt at 2,000,000,050 the headroom is -50 and -50 / 3 truncates to -16. The base is at least -16, so value2 becomes -50 and the label reads "+-50". The same happens for offers three and four. In both cases every affordable button stays green and enabled, so a player can spend rubies on an offer that adds nothing.

I want to compute the headroom once and floor it at zero. Every offer then reads the same non-negative figure, and a single comparison decides whether anything can still be bought. I will replace the three repeated `2000000000 - GameManager.Instance.orbsAmt` expressions with that headroom. Their existing behaviour is kept: the `>=` comparison against headroom divided by 3, 9 or 27 and the "show exactly the headroom" fallback stay as they are. The comment's example still holds. orbsAmt 1,999,990,000 leaves 10,000, 10,000 / 27 is 370, and a base of 370 still shows 10,000 for offer four. I considered clamping each value to zero after the fact. That would fix the sign, but it would spread the same repair over four places and still leave the buttons unaware of the cap.

Offer one only needs a plain comparison against the floored headroom, since it has no multiplier. The base cannot overflow when compared against headroom directly. If the base exceeds the headroom, offer one shows the headroom. This is the one visible change for players below the cap: near it, offer one now shows less than the raw base.

For the buttons, I will derive one flag from the headroom being above zero and require it alongside each ruby threshold. Below the cap the flag is always true, so the four conditions behave exactly as they do now. Past the cap all four fall to the grey branch, which already swaps both sprites and disables the Button component. No new UI handling is needed. The purchase handler lives elsewhere and probably grants the displayed amount. Disabling the buttons keeps it from being reached when nothing would be granted. Whether it also guards the cap on its own is worth checking separately.

With the floored headroom, orbsAmt 2,000,000,050 gives headroom 0. 0 / 3 is 0 and any base of at least 0 meets it, so offers two to four show "+0". Offer one is capped to 0, and all buttons go grey regardless of rubies. With orbsAmt 1,000 and a base of 500, nothing changes. The headroom is huge, offer one shows "+500", offers two to four show "+1,500", "+4,500" and "+13,500", and the buttons follow rubies as before.

One edge remains: a base of zero with positive headroom. Offer one shows "+0", but the buttons stay governed by rubies, as today. That case depends on getOrbsAmount, which is probably never zero for waves of 50 and above. I leave it alone rather than guess.

A test should fix orbsAmt just below, at and above 2,000,000,000 and check each case. Just below, offer one is capped to the headroom. At the cap, all four labels read "+0" and all buttons are disabled even with 2000 rubies. Above the cap, no label contains a minus sign. Another case should keep orbsAmt low and confirm that button states still track the 100, 275, 750 and 2000 ruby thresholds.

@@ -68,30 +68,43 @@
 		int value2 = baseValue;
 		int value3 = baseValue;
 		int value4 = baseValue;
+		// No offer may add more than the headroom left below 2,000,000,000. At or past that cap
+		// the headroom is zero, so no offer shows a negative amount and every button stays grey.
+		int headroom = 2000000000 - GameManager.Instance.orbsAmt;
+		if (headroom < 0) {
+			headroom = 0;
+		}
+		bool canGainOrbs = headroom > 0;
+
+		// The first offer is the plain base, trimmed to the headroom like the others.
+		if (value1 > headroom) {
+			value1 = headroom;
+		}
+
 		// The second to fourth offers multiply the base by 3, 9 and 27, unless that would push
 		// orbsAmt past 2,000,000,000; in that case they show exactly the headroom. The check
 		// divides the headroom instead of multiplying the base, which avoids int overflow.
 		// Example: orbsAmt 1,999,990,000 leaves 10,000, and 10,000 / 27 = 370, so a base of 370
 		// shows 10,000 for offer 4 instead of 9,990.
-		if (value2 >= (2000000000 - GameManager.Instance.orbsAmt) / 3)
+		if (value2 >= headroom / 3)
 		{
-			value2 = 2000000000 - GameManager.Instance.orbsAmt;
+			value2 = headroom;
 		} else
 		{
 			value2 *= 3;
 		}
 
-		if (value3 >= (2000000000 - GameManager.Instance.orbsAmt) / 9)
+		if (value3 >= headroom / 9)
 		{
-			value3 = 2000000000 - GameManager.Instance.orbsAmt;
+			value3 = headroom;
 		} else
 		{
 			value3 *= 9;
 		}
 
-		if (value4 >= (2000000000 - GameManager.Instance.orbsAmt) / 27)
+		if (value4 >= headroom / 27)
 		{
-			value4 = 2000000000 - GameManager.Instance.orbsAmt;
+			value4 = headroom;
 		} else
 		{
 			value4 *= 27;
@@ -103,7 +116,7 @@
 		text3.text = "+" + value3.ToString ("n0");
 		text4.text = "+" + value4.ToString ("n0");
 		GameObject RightButton1 = button1.transform.FindChild ("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 100) {
+		if (canGainOrbs && GameManager.Instance.rubiesAmt >= 100) {
 			button1.GetComponent<Image>().sprite = buttonGreen;
 			RightButton1.GetComponent<Image>().sprite = buttonRightGreen;
 			button1.GetComponent<Button>().enabled = true;
@@ -114,7 +127,7 @@
 		}
 
 		GameObject RightButton2 = button2.transform.FindChild ("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 275) {
+		if (canGainOrbs && GameManager.Instance.rubiesAmt >= 275) {
 			button2.GetComponent<Image>().sprite = buttonGreen;
 			RightButton2.GetComponent<Image>().sprite = buttonRightGreen;
 			button2.GetComponent<Button>().enabled = true;
@@ -125,7 +138,7 @@
 		}
 
 		GameObject RightButton3 = button3.transform.FindChild ("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 750) {
+		if (canGainOrbs && GameManager.Instance.rubiesAmt >= 750) {
 			button3.GetComponent<Image>().sprite = buttonGreen;
 			RightButton3.GetComponent<Image>().sprite = buttonRightGreen;
 			button3.GetComponent<Button>().enabled = true;
@@ -136,7 +149,7 @@
 		}
 
 		GameObject RightButton4 = button4.transform.FindChild ("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 2000) {
+		if (canGainOrbs && GameManager.Instance.rubiesAmt >= 2000) {
 			button4.GetComponent<Image>().sprite = buttonGreen;
 			RightButton4.GetComponent<Image>().sprite = buttonRightGreen;
 			button4.GetComponent<Button>().enabled = true;
